In an advanced-filter row, the selected rule or dropdown value can be lost when the list behind its combo is replaced. This happens even when the view model holds a value that the new list also offers. The combo goes blank and the empty selection is written back, so the filter forgets what was chosen.

When either list is replaced, a choice the view model holds should stay selected as long as the new list still offers it. A choice the new list lacks should still be cleared, as it is today. Otherwise users silently end up with incomplete filters.

The rule combo gets its ItemsSource from a one-way binding on AvailableUsingRules, and its SelectedValue is bound two-way to Filter.SelectedRule. The dropdown editor is built the same way: SelectedPropertyValueOptions feeds ItemsSource and SelectedPropertyValueOption is bound two-way to SelectedItem. Each binding is fine by itself. The trouble is between them: a WPF ComboBox drops its selection when the selected item is missing from a new source, and a two-way binding cannot tell that automatic clearing from a user's choice. The null goes into the view model as if someone had picked it.

Two situations make this a real loss. First, ViewModel is a dependency property, so a host can hand an active row a different view model. The list binding comes before the selection binding, so the new list arrives while the combo still shows the old row's choice. The combo clears, and the null lands in the new view model before its own value has been pushed to the screen. Second, the list may be rebuilt with fresh item objects that stand for the same values. The old object is missing, although an equivalent entry is there.

Take a row whose SelectedPropertyValueOption is "Blue" with options "Red" and "Blue", and replace its view model with one holding "Large" and options "Small" and "Large". Under the present lines, ItemsSource becomes the second list, "Blue" is not in it, SelectedItem turns null, and the two-way binding writes null over "Large". With the new lines, "Large" is read before the list is assigned, the combo clears as before, and then SelectedItem is set to "Large". That is in the list, so it is selected and the same binding writes it back.

If the held value is "Medium" instead, setting SelectedItem to something the list lacks does not select it. The combo stays empty and the view model keeps the null, which is today's result. I want that, because a filter that silently holds a rule or value its combo cannot show would be worse than an empty one.

So both list bindings become a subscription on the list property that calls one shared helper, ReplaceItems. The selection is passed as an argument, so it is evaluated before the method body assigns ItemsSource, and that order is what rescues the value. The helper takes the dependency property to restore, since the rule goes through SelectedValue and the option through SelectedItem. Using SelectedValue for the rule also means the match is by value, which covers rebuilt item objects. The subscriptions go into the activation scope like the bindings they replace, and they stay ahead of the selection bindings, so on activation the list is still in place before the first value is pushed.

The alternative I considered is to keep nulls from ever reaching the view model, by giving Bind its own signal for view updates and filtering out empty selections. That also swallows a legitimate clearing, for instance when a collection is emptied in place without a new ItemsSource, and the view model would then keep a value the combo no longer shows. Restoring after the swap is narrower. Its cost is that the view model can briefly see null before the value returns; whatever depends on the option probably recomputes twice, which still has to be checked there.

Some edges need care. Filter is read with a null-conditional access, because the existing binding path tolerates a missing Filter and the subscription should too. An empty list needs a guard: a ComboBox without items accepts any SelectedValue and holds it for later, so the rule would be kept where the option is cleared. Checking HasItems makes both combos behave alike. One order stays outside this: if a view model assigns a rule the current list does not contain before it replaces the list, the combo rejects that rule at assignment, earlier than this code runs.

Tests should activate the control on an STA thread and swap view models whose lists differ, asserting that the second one's rule and option survive and are shown. They should also cover a rebuilt list with the same rule values, a list without the held value, and an empty list, the last two ending in a cleared selection.

@@ -5,7 +5,11 @@
  * Each binding's disposable goes to the activation scope, so all bindings are torn down when the
  * control deactivates. Each of the three value editors (dropdown, text box, date picker) has its
  * Visibility bound to its own Show flag on the view model.
+ * The rule combo and the dropdown editor receive their lists through ReplaceItems, so a new list
+ * does not wipe a selection that the view model holds and the new list still offers.
  */
+using System;
+using System.Collections;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -42,6 +46,29 @@
         set => ViewModel = (CredentialAdvancedFilterViewModel) value;
     }
 
+    /// <summary>
+    /// Gives a combo a new item list and keeps the selection the view model held before the swap.
+    /// A ComboBox drops a selected item that the new list lacks, and the two-way binding then writes
+    /// null into the view model. Setting the earlier value again selects its match in the new list,
+    /// and the same binding carries it back. A value the new list does not offer stays cleared.
+    /// </summary>
+    /// <param name="combo">The combo whose list is replaced.</param>
+    /// <param name="items">The new list.</param>
+    /// <param name="selectionProperty">The selection property that is bound to the view model.</param>
+    /// <param name="selection">The view model's value, read before the list is replaced.</param>
+    private static void ReplaceItems(ComboBox combo, IEnumerable items,
+        DependencyProperty selectionProperty, object selection)
+    {
+        combo.ItemsSource = items;
+
+        // A combo without items accepts any SelectedValue unchecked, so there is nothing to restore
+        // until the list has entries.
+        if (selection != null && combo.HasItems)
+        {
+            combo.SetValue(selectionProperty, selection);
+        }
+    }
+
     public MobileCredentialAdvancedFilterView()
     {
         InitializeComponent();
@@ -54,14 +81,21 @@
             // This is a two-way binding, so picking a property in the combo writes straight into
             // Filter.SearchProperty.
             d(this.Bind(ViewModel, vm => vm.Filter.SearchProperty, v => v.comboProperty.SelectedItem));
-            d(this.OneWayBind(ViewModel, vm => vm.AvailableUsingRules, v => v.comboUsingRule.ItemsSource));
+            // The list has to come before the selection binding below, so that the first value pushed
+            // to the combo finds its item.
+            d(this.WhenAnyValue(x => x.ViewModel.AvailableUsingRules)
+                .Subscribe(rules => ReplaceItems(comboUsingRule, rules,
+                    ComboBox.SelectedValueProperty, ViewModel.Filter?.SelectedRule)));
             d(this.Bind(ViewModel, vm => vm.Filter.SelectedRule, v => v.comboUsingRule.SelectedValue));
             d(this.OneWayBind(ViewModel, vm => vm.ShowDropDown, v => v.comboValueOptions.Visibility));
             d(this.OneWayBind(ViewModel, vm => vm.ShowTextBox, v => v.txtSearchValue.Visibility));
            
             d(this.BindCommand(ViewModel, vm => vm.RemoveFilter, v => v.btnRemoveFilter));
 
-            d(this.OneWayBind(ViewModel, vm => vm.SelectedPropertyValueOptions, v => v.comboValueOptions.ItemsSource));
+            // Same order as for the rules: first the list, then the selection binding.
+            d(this.WhenAnyValue(x => x.ViewModel.SelectedPropertyValueOptions)
+                .Subscribe(options => ReplaceItems(comboValueOptions, options,
+                    ComboBox.SelectedItemProperty, ViewModel.SelectedPropertyValueOption)));
             d(this.Bind(ViewModel, vm => vm.SelectedPropertyValueOption, v => v.comboValueOptions.SelectedItem));
             
             d(this.Bind(ViewModel, vm => vm.SelectedDate, v => v.dateSearchValue.SelectedDate));
